When a defend-the-base round ends, the panel shows only the final score. Two rounds with similar scores look the same, even if one was a long siege and the other a short burst of combos, so players learn little about how they did. The panel should also say how long the round lasted in minutes and seconds and how many enemies were defeated. It should give the longest kill streak, the boss appearances and the times the guardian fell, each only when there is something to report. The score line, the uploaded score and the gameplay must stay as they are.

When the base falls, GameOver puts a two-line message on the start panel: the words 游戏结束 and a sentence carrying scoreManager.getScore(). That is the whole report of the round. The score is one accumulated number, so it cannot tell a player whether they held out for a long time, killed quickly in streaks, or lost the guardian again and again.

The raw events are already passing through the controller. ShowDoubleHitText increments doubleHitNum on each kill, the boss branch runs AddEnemy++ after each boss spawn, and PlayerDeath runs when the guardian goes down. None of these leaves a figure meant for the end of the round. doubleHitNum measures only the current streak, which its own comment describes as kills with no gap of 4 seconds between them, so by the end it says nothing about the best one.

I therefore want a small set of per-round counters next to the combo fields: roundKills, roundBestCombo, roundBossNum and roundDeaths, plus roundStartTime for the clock. They are private. The new code writes to them where the events happen and reads them in one place when the text is composed, and no other script needs to know about them.

For bosses it is tempting to reuse AddEnemy, since it goes up by one at exactly the right moment. I decide against it. The comment beside it says the increment raises the bonuses for every later enemy, so it is a difficulty value that happens to coincide with a count. If someone later makes a boss raise difficulty by two, or starts a harder mode at a higher value, the end panel would silently report the wrong number. A separate integer incremented on the next line costs almost nothing and keeps the two meanings apart.

The best streak has to be recorded on every kill, not when a streak runs out. The base can fall in the middle of a streak, and a record taken only at the end of a streak would miss that last one, which may well be the longest. RecordKill is called straight after doubleHitNum++, so it sees the new length, raises roundKills and keeps the larger of the stored best and the current streak. It also sits before the early return for doubleHitNum <= 1, because the first kill of a streak is still a kill and must count towards the total even though no streak text appears for it.

That same threshold guides what the panel says. ShowDoubleHitText treats a streak of one as no streak and leaves the text empty, so the summary mentions 最高连杀 only when the best is above one. A player who gets isolated kills all round sees the kill total and no boast about a streak of one. This relies on scores being reported once per kill, which the existing streak wording already assumes; the enemy code that reports them is probably the only source, and it deserves a quick check.

Deaths need a little care. PlayerDeath sets playerIsDeath to true and then raises deathTimer, and nothing in it prevents it from running a second time while the guardian is already down, for example if two hits land together. I count a death only if playerIsDeath is still false, and I test that before the flag is set. A repeated call then behaves as it does today in every other respect but does not inflate the figure. Moving the test after the assignment would make the count stay at zero forever, so the order matters.

For the length of the round I store Time.time when the round starts and subtract it when the summary is built. The spawn code probably keeps a clock of its own for pacing, but I would rather not tie a displayed result to a value that exists to schedule enemies. Time.time follows the game's time scale, so if the game is ever paused by setting that scale to zero, the paused stretch does not count as survival. FormatRoundTime truncates to whole seconds and prints minutes and seconds with two digits each. Minutes are allowed to pass 59, since an hours column would be clutter for this mode.

Clearing belongs in GameAgain, next to the line that creates the new ScoreManager, because the score and these figures describe the same round. CleanRoundStats runs there and stamps the start time as well. I place it before BaseHp is assigned so that everything describing the new round is fresh before any of the setter's effects occur. The comment at the top of GameAgain says what it resets, so I extend it to mention the statistics.

In GameOver I keep the existing string exactly and append GetRoundSummary() to it. The score sentence still comes first and reads the same. The summary never touches scoreManager, so upLoadScore sends the same getScore() value with the same "shouHu" string. I also leave otherGameManager.uploadScorce with its present arguments: the extra figures are for the player, and sending them would need agreement with whatever receives the score.

Take a round that scores 480, lasts 125.7 seconds and has 25 kills with a best streak of 12, one boss and two guardian deaths. Today the panel reads 游戏结束 and 本轮游戏你获得了480分, and nothing more. With the new lines it continues with 坚持时间 02:05, then 击败敌人 25个，最高连杀X12, then 遭遇头目 1次, then 守护者力尽 2次. The time comes from truncating to 125, which gives 2 minutes and 5 seconds.

At the other extreme, suppose the base falls after 9.4 seconds with no kills and a score of 0. Today the message is the heading and 0分. With the change it adds 坚持时间 00:09 and 击败敌人 0个 and stops there. Time and kills always appear because zero is a meaningful answer for them, whereas a boss line or a death line reading zero would only take up space. The longest possible message is six lines, and I pair the streak with the kill total partly to hold it to that. The text box in the panel prefab still has to be checked, since a box set to truncate vertically would hide the last line.

Callers need no adjustment. Bullet hits end the round by lowering BaseHp through its setter, and props restore it with BaseHpAdd; neither signature changes, and neither has to report anything new. Spawn timing and enemy bonuses are untouched too, because the boss branch gains only a counter beside AddEnemy++.

A test should pin the boundaries that are easy to get wrong. Streaks of 3 and then 2 should leave five kills and a best of 3, and a streak still running when the base falls must be included. A single kill should show the total without a streak. Two calls to PlayerDeath before a revival should count once, and a further call after the revival should bring the figure to two. For the clock, 59.9 seconds should read 00:59 and 60 seconds 01:00. Finally, starting a round after the counters have been raised should show zeros again, with the score sentence unchanged in every case.

@@ -152,6 +152,25 @@
     private int doubleHitNum;
     private int addFireLevel;
 
+    /// <summary>
+    /// Statistics of the current round: cleared by CleanRoundStats when a round starts and shown by
+    /// GetRoundSummary when it ends. They never influence the score or the difficulty.
+    /// </summary>
+    private int roundKills;
+    /// <summary>
+    /// Longest combo reached in the round; doubleHitNum itself only knows the current one.
+    /// </summary>
+    private int roundBestCombo;
+    /// <summary>
+    /// Bosses spawned in the round, kept apart from AddEnemy, which is a difficulty value.
+    /// </summary>
+    private int roundBossNum;
+    private int roundDeaths;
+    /// <summary>
+    /// Time.time at the start of the round.
+    /// </summary>
+    private float roundStartTime;
+
     public Image bulletBtImage;
     /// <summary>
     /// Initialize must run before the hitWarnimg lookup, because it assigns baseHpSlider, which
@@ -290,7 +309,7 @@
         // the game instead of restarting it.
         startPanel.SetActive(true);
         startTipsText.alignment = TextAnchor.MiddleCenter;
-        startTipsText.text = "游戏结束\n本轮游戏你获得了" + scoreManager.getScore() + "分";
+        startTipsText.text = "游戏结束\n本轮游戏你获得了" + scoreManager.getScore() + "分" + GetRoundSummary();
         PlayerInfo.instance.RefreshPlayer();
         PlayerMove.instance.shootPos.gameObject.SetActive(false);
         joyStick.joyEnable = false;
@@ -314,6 +333,66 @@
         otherGameManager.uploadScorce(scoreManager.getScore(), "shouHu", GameExit);
     }
 
+    #region 本轮统计
+    /// <summary>
+    /// Starts the statistics of a new round from zero and notes its start time.
+    /// </summary>
+    private void CleanRoundStats()
+    {
+        roundKills = 0;
+        roundBestCombo = 0;
+        roundBossNum = 0;
+        roundDeaths = 0;
+        roundStartTime = Time.time;
+    }
+
+    /// <summary>
+    /// Called on every kill, after doubleHitNum has been raised, so a combo still running when the
+    /// base falls is included in the best one.
+    /// </summary>
+    private void RecordKill()
+    {
+        roundKills++;
+        if (doubleHitNum > roundBestCombo)
+        {
+            roundBestCombo = doubleHitNum;
+        }
+    }
+
+    /// <summary>
+    /// Lines appended to the score on the game over panel, each starting with a line break. Time
+    /// and kills are always shown; the combo needs at least two kills, and bosses and deaths
+    /// appear only when there were any.
+    /// </summary>
+    private string GetRoundSummary()
+    {
+        string summary = "\n坚持时间 " + FormatRoundTime(Time.time - roundStartTime);
+        summary += "\n击败敌人 " + roundKills + "个";
+        if (roundBestCombo > 1)
+        {
+            summary += "，最高连杀X" + roundBestCombo;
+        }
+        if (roundBossNum > 0)
+        {
+            summary += "\n遭遇头目 " + roundBossNum + "次";
+        }
+        if (roundDeaths > 0)
+        {
+            summary += "\n守护者力尽 " + roundDeaths + "次";
+        }
+        return summary;
+    }
+
+    /// <summary>
+    /// Whole seconds as minutes and seconds: 125.7 gives "02:05". Minutes may go past 59.
+    /// </summary>
+    private string FormatRoundTime(float seconds)
+    {
+        int total = (int)seconds;
+        return string.Format("{0:00}:{1:00}", total / 60, total % 60);
+    }
+    #endregion
+
     /// <summary>
     /// Cancelling the pending ShowWarning first means a new message stays for its own keepTime
     /// instead of being hidden by an earlier timer.
@@ -336,10 +415,11 @@
     /// </summary>
     public void GameAgain()
     {
-        // Resets score and base HP, re-enables the joystick and shooting point, and revives the
-        // player. The spawn timers are zeroed, so enemy types 1 and 4 appear on the first Update
-        // after this.
+        // Resets score, round statistics and base HP, re-enables the joystick and shooting point,
+        // and revives the player. The spawn timers are zeroed, so enemy types 1 and 4 appear on the
+        // first Update after this.
         scoreManager = new ScoreManager();
+        CleanRoundStats();
         BaseHp = initialBaseHp;
         startPanel.SetActive(false);
         PlayerInfo.instance.isAlive = true;
@@ -398,6 +478,7 @@
     private void ShowDoubleHitText()
     {
         doubleHitNum++;
+        RecordKill();
         if (doubleHitNum <= 1)
         {
             doubleHitText.text = string.Empty;
@@ -579,6 +660,7 @@
                 // bonuses for every later enemy.
                 enemy3BornTimer -= 4 * enemy3BornLessTime++;
                 AddEnemy++;
+                roundBossNum++;
                 if (enemy3BornTimer <= 50)
                 {
                     enemy3BornTimer = 50;
@@ -659,6 +741,11 @@
     {
         // Starts the revival countdown in Update and stops shooting. deathTimer is raised by one
         // here, so the wait is one second longer than the value it held.
+        // A repeated call while the player is already down counts as the same death.
+        if (!playerIsDeath)
+        {
+            roundDeaths++;
+        }
         playerIsDeath = true;
         deathTimerText.gameObject.SetActive(true);
         PlayerInfo.instance.RefreshPlayer();
